Stored blocks come out wrong whenever the input stream returns fewer bytes than asked for. Network and pipe streams often do this before they reach the end. The decoder still counts the full amount as delivered, passes stale buffer contents to the caller, and loses its place in the input.

Input that simply stops early is not handled well either. A cut inside a stored block yields garbage bytes. A cut inside a header or code surfaces as an OverflowException.

Wanted: short reads are completed, and every truncation is reported as InvalidDataException with a clear message, instead of returning corrupted output.

For stored blocks, InflateBlock takes `length = Math.Min(count, storedRemaining)` and hands it to `reader.ReadRaw`. It then writes `length` bytes from the caller's buffer into the window, subtracts `length` from `storedRemaining`, and advances `offset` by `length`. ReadRaw makes a single `stream.Read` call and adds only the returned count to `totalBitsRead`. It never tells its caller how many bytes arrived. The stored-block path therefore assumes that one `Stream.Read` fills the request, which the `Stream` contract does not promise.

Take a stored block of 100 bytes on a stream whose first Read hands back 60. ReadRaw records 480 bits and returns. InflateBlock still treats all 100 bytes as valid. Bytes 60 to 99 of the returned range are whatever the buffer held before: zeros on the first CopyStream chunk, or leftovers from the previous chunk later on. The window keeps those same stale bytes, so later back-references copy them too. `storedRemaining` drops to 0. The 40 real bytes are still unread in the stream, and the next ReadBlockHeader parses them as a block header, so everything after that point is nonsense.

Now take a stored block whose header claims 100 bytes while only 30 remain in the input. Read returns 30 and InflateBlock reports 100 anyway. The following header read reaches ReadBits. There `stream.ReadByte()` returns -1 and the `checked((uint)...)` cast throws OverflowException. The same OverflowException appears whenever input ends inside a Huffman code, a length or distance extra field, or the dynamic table header. All of these are malformed input. The explicit malformed-data checks in this class throw InvalidDataException, and callers that catch that exception will not expect an arithmetic overflow.

The cause lies entirely in BitReader, so that is where I want the repair. ReadRaw should keep calling `stream.Read` until the requested count has arrived. Each pass adds what it got to `totalBitsRead` and `offset` and subtracts it from the remaining count. A return of 0 with bytes still wanted means the stream has ended, which the `Stream` contract guarantees for a positive count. That case throws InvalidDataException with "Unexpected end of compressed stream.". ReadBits gets the same treatment. It reads the byte into a local, throws the same exception for -1, and otherwise ORs the value in unchecked as before.

The code suggests another route: ReadRaw could return the number of bytes read, and InflateBlock could advance only by that amount. I am not taking it. Read treats a zero return from InflateBlock as "this block is finished" and moves to the next header. A stored block whose input hit end of stream would then be skipped silently, unless InflateBlock gained its own end-of-stream check, which would spread the problem across two classes. Letting ReadRaw either fill the whole request or throw keeps the existing bookkeeping in InflateBlock correct unchanged. `window.Write` and `storedRemaining -= length` then only ever see bytes that really came from the input. I also considered catching OverflowException higher up and rethrowing it. That would hide unrelated overflows and leave the short-read corruption in place.

With the change, the first example works. The loop calls Read again, gets the remaining 40 bytes, and InflateBlock returns 100 bytes that match the input. `totalBitsRead` rises by 800 in total, and the next header starts at the right byte. In the truncated example, the second Read returns 0 while 70 bytes are still wanted, so InvalidDataException is thrown before any stale data reaches the caller. Input cut inside a fixed or dynamic block now fails in ReadBits with the same message rather than OverflowException.

Edge cases: ReadRaw with a count of 0 skips the loop, although InflateBlock only calls it when both `count` and `storedRemaining` are positive. The invariant in the BitReader summary still holds, because ReadRaw still reads the stream directly after AlignToByte. In ReadBits, `totalBitsRead` has already been advanced when the exception is thrown, but the reader is unusable after that, so the figure no longer matters. A throw in the middle of Read discards the bytes already decoded into the caller's buffer during that call, which is acceptable for corrupt input. A stream that ends cleanly after the final block never reaches either throw, because Read stops at the `isFinalBlock` check in ReadBlockHeader without reading further.

The visible change for callers is the exception type. Truncated input now raises InvalidDataException instead of OverflowException, or instead of silently returning wrong bytes in the stored-block case. Correct input delivered in short reads now decodes correctly where it used to produce garbage. Skip still returns false only when the decoded data ends early, while truncated compressed input throws.

Several comments become false and need updating. The ReadBits comment describing the checked cast, the BitReader summary, the stored-block branch in InflateBlock, the CopyStream summary about when Read returns 0, and the file header should all say that truncated input throws InvalidDataException.

Tests should wrap a valid stream in one that returns at most one byte per Read, and check the output is identical to unwrapped decoding across stored, fixed and dynamic blocks. Further tests should cut a stored block short, cut a fixed block in the middle of a symbol, and drop the final block entirely. Each of these must throw InvalidDataException, and none may emit bytes that were not in the input.

@@ -6,7 +6,7 @@
  * first, and keeps recent output in an OutputWindow so back-references can be resolved. A Read can
  * stop mid-block or mid-copy when the caller's buffer fills; the pending state stays in fields so
  * the next call resumes there. After the block flagged as final is used up, every later Read
- * returns 0.
+ * returns 0. Input that ends before that point throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Writes each chunk as soon as it is decoded, so memory use stays at one buffer regardless of
     /// output size; stops when Read returns 0, which happens only once the final block is finished.
+    /// Source data that ends before the final block is complete throws InvalidDataException.
     /// </summary>
     public static void CopyStream(Stream source, Stream destination)
     {
@@ -142,6 +143,8 @@
                 if (storedRemaining > 0)
                 {
                     var length = Math.Min(count, storedRemaining);
+                    // ReadRaw either fills all length bytes or throws, so the window and
+                    // storedRemaining only ever account for bytes that came from the input.
                     reader.ReadRaw(buffer, offset, length);
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
@@ -399,7 +402,8 @@
     }
     /// <summary>
     /// After every call, fewer than 8 buffered bits remain unread. Each refill adds only enough
-    /// bytes to cover the request, which AlignToByte and ReadRaw depend on.
+    /// bytes to cover the request, which AlignToByte and ReadRaw depend on. Running out of input
+    /// in either ReadBits or ReadRaw throws InvalidDataException.
     /// </summary>
     sealed class BitReader
     {
@@ -418,9 +422,14 @@
 
             for (int missing = count - (bitCount - bitPosition); missing > 0; missing -= 8)
             {
-                // At end of stream ReadByte returns -1, and the checked cast to uint throws
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // At end of stream ReadByte returns -1. The input is then cut off inside a header
+                // or code, so it is reported like any other malformed data.
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed stream.");
+                }
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
             }
 
@@ -463,9 +472,21 @@
         }
         internal void ReadRaw(byte[] buffer, int offset, int count)
         {
-            var read = stream.Read(buffer, offset, count);
-            // Adds only the bytes actually returned, converted to bits.
-            totalBitsRead += read << 3;
+            // Stream.Read may return fewer bytes than asked for before the end, for example on a
+            // network or pipe stream, so it is called until count bytes have arrived. A return of
+            // 0 while bytes are still wanted means the input ended inside a stored block.
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, offset, count);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed stream.");
+                }
+                // Adds only the bytes actually returned, converted to bits.
+                totalBitsRead += read << 3;
+                offset += read;
+                count -= read;
+            }
         }
     }
     /// <summary>
